Deciding whether an invoice charges interest and whether it collects tax depends on first working out who the invoice is billed to. That logic is written out in full in both decisions, as is the pass over the invoices of a consolidated bill. The two versions agree today, but nothing keeps them together, so a correction to one could leave interest and tax judged against different parties for the same invoice. Please rework these two decisions so the billed party is determined in one place. Every answer, signature and setting in use must stay exactly as it is now.

InvoiceChargesInterest and InvoiceCollectsTax answer two different questions, but most of their length is spent on a shared one: which object is this invoice billed to? Each reads the InvoiceBillableLookup and Invoice_BillToCompanyField settings, turns them into field ids, tries the billable lookup, and falls back to the bill-to company. The only difference I find between the two passages is layout and comments, since one puts the -1 on its own line and explains itself while the other does not.

The need here is structural, not a wrong answer. Both copies give the same party for the same invoice today. The trouble is that this is a single business rule, and whoever changes the order of the lookups, or what counts as an empty result, has to remember that the rule exists twice. If they miss one, an invoice could have interest judged against its billable object and tax judged against its company, and nothing would fail loudly. A comment in the tax version even says the order matches the one for interest, which is a promise kept by hand.

I want that promise kept by the code. The natural unit is a private method that takes the invoice id and returns the Guid of the billed party, or Guid.Empty if neither lookup finds one. I call it ResolveInvoiceBillToObjectId. It needs nothing else as input, because both field ids come from server settings and the lookups depend only on the invoice id and those ids.

I consider going further and folding both decisions into one method that takes the amount field and the setting names as arguments. That would remove more text, but it would turn each decision into a call with a bare number and two strings, and a reader would have to match 3080 or 3055 to its meaning through another layer. The early exits on those fields are what makes each method specific, so I leave them where they are and share only the part that truly is one rule.

Inside the shared method I keep the sequence of requests unchanged. Both settings are read first, then the billable lookup, then the bill-to company only if the first gives nothing. It is tempting to read the company setting only once it is needed, which would save a request when the billable lookup succeeds. That is a different change, though, with its own effect on what gets asked of _requestManager, and I prefer a rework whose outward behaviour can be compared call for call.

The nested if and else can become early returns once the logic has its own method. A billable result that is not null and has a non-empty GuidId returns at once. Otherwise the company lookup runs and gets the same two tests. The last line returns Guid.Empty, which takes over the role of the initial value of billToObjId in the present code. That matters because the empty value is not an error here: it is passed on to the settings lookup, and the comment after the interest block already describes that case.

Take an invoice whose amount in field 3055 is 0, whose billable lookup returns null, and whose company lookup returns an object with id G. Under the present lines the tax decision enters the else branch, sets billToObjId to G, and asks for ChargeSalesTax in the VatTax group for G. Under the new lines the shared method skips its first return, reaches the second and gives back G, and the same setting is requested for G. If the company lookup is also null, both versions ask with Guid.Empty.

The fallback for a bad setting must survive as well. If InvoiceBillableLookup is missing or not a number, ParseInteger gives -1 today, and that -1 goes straight into GetLookupValue without a guard. I keep it that way for both field ids. Whether a lookup on field -1 simply returns null is up to the request manager. It probably does, and since the argument does not change, the outcome does not either.

The second repeated piece is the consolidated bill pass for type 69. Each method fetches the invoice ids, loops, stores the result of calling itself, and returns when it is true. Each also keeps a bool declared at the top of the method just to serve that loop, or in the tax case the loop and one return. This is what Any expresses directly, so each branch can return the answer of Any over the ids. I see no reason to wrap a single expression in another helper.

Any keeps the short circuit, which is the detail that matters. For a bill with three invoices where only the second collects tax, the present loop gets false, then true, and returns without looking at the third. Any evaluates the same predicate in the same order and also stops at the second. When none qualifies, or the bill has no invoices, the loop falls out to the final return false, while Any itself gives false. The closing return false then serves only types other than 30 and 69.

One language point shapes how the call is written. Both methods have an optional objectType parameter that defaults to 30, and a method group with an optional parameter does not convert to a one-argument delegate. So I pass a lambda that calls the method with just the invoice id. The default then applies as it does in the loop, and each invoice on the bill is treated as type 30.

With these two pieces moved, the variables at the top of both methods have no purpose. The billed party can be declared at the point where it is resolved, under the same name in both methods, so the interest comment that mentions billToObjId stays accurate. The comment calling it step 1 goes too, because no step 2 follows it and the new method says the same thing better in its summary. The explanatory comments on the setting fallback and the lookup order move with the code they describe.

For callers nothing changes. Both methods are public and keep their names, parameters, default value and return type, and the new one is private, so the interface needs no addition. The class is partial, so I still have to check that no other part of it already uses the name I pick. No new import should be needed beyond the LINQ namespace, which the class probably already brings in for its other collection queries.

Tests should pin down the billed party through the public methods, with a fake request manager. For both interest and tax I would cover a billable hit, a fallback to the company when the billable result is null, the same fallback when its GuidId is empty, and neither found, asserting which Guid reaches the settings lookup each time. For type 69 I would assert that the third invoice is never asked about when the second one qualifies, and that an empty bill gives false. Running the same cases against both methods is worthwhile, because their agreement is the whole point of this work.

@@ -333,10 +333,6 @@
         /// </summary>
         public bool InvoiceChargesInterest(Guid invoiceId, int objectType = 30)
         {
-            // Step 1: Get the ID of the object that this invoice is for
-            Guid billToObjId = Guid.Empty;
-            bool invoiceChargesInterest = false;
-
             if (objectType == 30)
             {
                 // A positive value in field 3080 settles the answer at once, before any settings
@@ -348,34 +344,7 @@
                     return true;
                 }
 
-                // Both lookup field ids come from server settings and fall back to -1 when a
-                // setting is missing or not a number.
-                int invoiceBillableLookupId =
-                    MesaUtilsBase.ParseInteger(
-                        _requestManager.GetServerSetting("InvoiceBillableLookup"), -1);
-
-                int invoiceBillToCompanyFieldId =
-                    MesaUtilsBase.ParseInteger(
-                        _requestManager.GetServerSetting("Invoice_BillToCompanyField"),
-                        -1);
-
-                // The billable lookup is tried first; the bill-to company is used only when that
-                // lookup gives no object.
-                var invoiceBillable = _requestManager.GetLookupValue(invoiceId, invoiceBillableLookupId);
-
-                if (invoiceBillable != null && invoiceBillable.GuidId != Guid.Empty)
-                {
-                    billToObjId = invoiceBillable.GuidId;
-                }
-                else
-                {
-                    var invoiceBillTo = _requestManager.GetLookupValue(invoiceId, invoiceBillToCompanyFieldId);
-
-                    if (invoiceBillTo != null && invoiceBillTo.GuidId != Guid.Empty)
-                    {
-                        billToObjId = invoiceBillTo.GuidId;
-                    }
-                }
+                Guid billToObjId = ResolveInvoiceBillToObjectId(invoiceId);
 
                 // When neither lookup gives an object, billToObjId is still Guid.Empty when passed
                 // here; the result is whatever the setting lookup returns for it, parsed to a
@@ -387,18 +356,11 @@
             else if (objectType == 69)
             {
                 // get the invoices on the cb and see if any have a setting to charge interest
-                var invoices = GetInvoiceIdsFromConsolidatedBillId(invoiceId.ToString());
-                foreach (Guid invoice in invoices)
-                {
-                    // Each invoice is checked with the default type 30, and the loop stops at the
-                    // first one that charges interest; with three invoices where the second
-                    // charges, the third is never read.
-                    invoiceChargesInterest = InvoiceChargesInterest(invoice);
-                    if (invoiceChargesInterest)
-                    {
-                        return invoiceChargesInterest;
-                    }
-                }
+                // Each invoice is checked with the default type 30, and the check stops at the
+                // first one that charges interest; with three invoices where the second
+                // charges, the third is never read.
+                return GetInvoiceIdsFromConsolidatedBillId(invoiceId.ToString())
+                    .Any(invoice => InvoiceChargesInterest(invoice));
             }
 
             return false;
@@ -410,11 +372,6 @@
         /// </summary>
         public bool InvoiceCollectsTax(Guid invoiceId, int objectType = 30)
         {
-            // Step 1: Get the ID of the object that this invoice is for
-            Guid billToObjId = Guid.Empty;
-
-            bool invoiceCollectsTax = false;
-
             if (objectType == 30)
             {
                 var taxAmountCharged = _requestManager.GetFieldValue(invoiceId, objectType, 3055);
@@ -426,49 +383,18 @@
                     return true;
                 }
 
-                int invoiceBillableLookupId =
-                    MesaUtilsBase.ParseInteger(
-                        _requestManager.GetServerSetting("InvoiceBillableLookup"), -1);
-
-                int invoiceBillToCompanyFieldId =
-                    MesaUtilsBase.ParseInteger(
-                        _requestManager.GetServerSetting("Invoice_BillToCompanyField"), -1);
-
-                var invoiceBillable = _requestManager.GetLookupValue(invoiceId, invoiceBillableLookupId);
-
-                if (invoiceBillable != null && invoiceBillable.GuidId != Guid.Empty)
-                {
-                    billToObjId = invoiceBillable.GuidId;
-                }
-                else
-                {
-                    var invoiceBillTo = _requestManager.GetLookupValue(invoiceId, invoiceBillToCompanyFieldId);
-
-                    if (invoiceBillTo != null && invoiceBillTo.GuidId != Guid.Empty)
-                    {
-                        billToObjId = invoiceBillTo.GuidId;
-                    }
-                }
-
-                // The bill-to object is resolved in the same order as for interest, billable
-                // lookup first and then bill-to company.
-                invoiceCollectsTax = MesaUtilsBase.ParseBoolean(_requestManager.GetObjectThenSystemSetting(billToObjId, "VatTax", "ChargeSalesTax"));
-                return invoiceCollectsTax;
+                // The billed party is resolved by the same method as for interest.
+                Guid billToObjId = ResolveInvoiceBillToObjectId(invoiceId);
+
+                return MesaUtilsBase.ParseBoolean(_requestManager.GetObjectThenSystemSetting(billToObjId, "VatTax", "ChargeSalesTax"));
             }
             else if (objectType == 69)
             {
                 // get the invoices on the cb and see if any have a setting to collect tax
-                var invoices = GetInvoiceIdsFromConsolidatedBillId(invoiceId.ToString());
-                foreach (Guid invoice in invoices)
-                {
-                    // Returns true as soon as one invoice on the consolidated bill collects tax;
-                    // an empty bill falls through to false.
-                    invoiceCollectsTax = InvoiceCollectsTax(invoice);
-                    if (invoiceCollectsTax)
-                    {
-                        return invoiceCollectsTax;
-                    }
-                }
+                // Returns true as soon as one invoice on the consolidated bill collects tax;
+                // an empty bill gives false.
+                return GetInvoiceIdsFromConsolidatedBillId(invoiceId.ToString())
+                    .Any(invoice => InvoiceCollectsTax(invoice));
             }
 
             return false;
@@ -495,6 +421,40 @@
         public List<Invoice> GetInvoicesOnConsolidatedBill(string consolidatedBillId)
         {
             return _requestManager.Get_GetInvoicesByConsolidatedBill(consolidatedBillId);
+        }
+
+        /// <summary>
+        /// Finds the object an invoice is billed to: the billable lookup is tried first, and the
+        /// bill-to company is used only when that lookup gives no object. Returns Guid.Empty when
+        /// neither gives one.
+        /// </summary>
+        private Guid ResolveInvoiceBillToObjectId(Guid invoiceId)
+        {
+            // Both lookup field ids come from server settings and fall back to -1 when a
+            // setting is missing or not a number.
+            int invoiceBillableLookupId =
+                MesaUtilsBase.ParseInteger(
+                    _requestManager.GetServerSetting("InvoiceBillableLookup"), -1);
+
+            int invoiceBillToCompanyFieldId =
+                MesaUtilsBase.ParseInteger(
+                    _requestManager.GetServerSetting("Invoice_BillToCompanyField"), -1);
+
+            var invoiceBillable = _requestManager.GetLookupValue(invoiceId, invoiceBillableLookupId);
+
+            if (invoiceBillable != null && invoiceBillable.GuidId != Guid.Empty)
+            {
+                return invoiceBillable.GuidId;
+            }
+
+            var invoiceBillTo = _requestManager.GetLookupValue(invoiceId, invoiceBillToCompanyFieldId);
+
+            if (invoiceBillTo != null && invoiceBillTo.GuidId != Guid.Empty)
+            {
+                return invoiceBillTo.GuidId;
+            }
+
+            return Guid.Empty;
         }
 
         #region Vendors Methods
